The on-foot controls screen appears only once per save, yet a player can dismiss it on its very first update. It follows a message screen, so someone pressing quickly through the text can lose the controls before taking any of them in, and the save flag means the image does not come back. Bring the image up gradually from black, and offer the OK button only after a short pause of about a second and a half. Until then the button should be neither visible nor pressable. After that, confirming should work as it does now.

This screen gets exactly one chance to teach the controls. Its header describes a one-time image: once the save flag is set, the constructor goes straight to the next scene. So whatever sets that flag decides for good whether the player has had a chance to read the image, and at present nothing asks for more than a single press.

The cause sits in Update. It passes the control state to okButton on every call, the first included, and as soon as ButtonPressed is true it sets OnFootControlsShown and switches to a SaveScreen. Both places in the program that create this screen put it directly behind a MessageScreen, one on the way to mushroom collecting and the other on the way to blueberry collecting. A player tapping through that message is therefore already pressing when the controls arrive. I infer that ButtonPressed reports a fresh press rather than a held one, but a second quick tap is enough either way.

I want a short introduction: the image rises out of black, and only later does the OK button turn up. The screen needs just one counter for this. Update receives a ControlState and no elapsed time, so I count updates instead of seconds. Thirty updates for the fade and ninety before the button come to half a second and a second and a half at 60 updates a second. If the game runs at another rate these durations stretch or shrink in proportion, which is acceptable for a reading pause.

While the pause lasts, I leave the button out of Update entirely. The alternative is to keep updating it and ignore ButtonPressed, but then the button could still react to a press, perhaps with a sound or a changed look, and if it holds on to a press that press might fire when the pause ends. Left alone, it meets its first control state when the pause is over, just as it meets it today on the first update. The base update and the backdrop update stay ahead of the early return, so both keep running throughout.

A button that is drawn but deaf would look broken, so Draw has to follow the same rule as Update. I put the condition in one property that both read. The order also matters at the boundary: the ninetieth update raises the counter to 90 and returns, the draw after it shows the button, and the ninety-first update is the first to feed it input. The player therefore cannot confirm a button that has not yet become available to draw.

For the fade I tint the image instead of changing its alpha. Draw already paints the safe area black before the image goes on top, so multiplying the image's colours by a grey that climbs to white looks like a fade from black. An opaque tint also keeps the result independent of whether the sprite batch blends with premultiplied alpha. Math.Min caps the brightness at 1, so from the thirtieth update onward the tint equals Color.White, which is what the image is drawn with now. Its position does not change.

Take a press that arrives on the fifth update. Under the present lines ButtonPressed becomes true, the flag is set and SwitchTo becomes a SaveScreen, with the image having been up for only a handful of updates. With the pause in place the counter goes from 4 to 5, the method returns, the flag is untouched, and the image is drawn at one sixth of full brightness. A fresh press on the hundredth update finds the counter at 90, reaches okButton, and sets the flag and goes to the SaveScreen exactly as now.

The counter stops at 90, so it cannot grow without limit however long someone leaves the screen open. It belongs to the instance, so each newly built screen starts its introduction from zero. A player whose flag is already set should notice nothing, because the header says that path hands over to the next scene before anything loads. The header's account of the OK button does need extending, since it currently suggests the button is there from the start.

A test should pin the boundary: with a press supplied on any of the first ninety updates, OnFootControlsShown stays false and SwitchTo is not set by this screen; with a fresh press on the ninety-first, the flag is true and SwitchTo is a SaveScreen. It is also worth checking on screen that the button first appears after the ninetieth update and that the image has reached full brightness by the thirtieth. One thing still to be checked by hand is how TextButton treats a button held down across the end of the pause, though that is the same question its first update raises today.

@@ -1,9 +1,10 @@
 /*
  * Shows a one-time controls image over a still forest backdrop, then moves on to the scene passed
  * in as next. The constructor checks the save flag first, and if the image was already shown it
- * only sets SwitchTo to next and returns before loading anything. Otherwise pressing the single OK
- * button sets the flag and goes through a SaveScreen on the way to next, so the flag is stored
- * first.
+ * only sets SwitchTo to next and returns before loading anything. Otherwise the image fades in from
+ * black, and the single OK button appears after a short pause, so that a player hurrying through
+ * the previous screen does not skip the image unread. Pressing the button sets the flag and goes
+ * through a SaveScreen on the way to next, so the flag is stored first.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,10 +20,17 @@
     {
         public const string GRAPHIC = "Graphics/pconfootcontrols";
 
+        // Both are counted in calls to Update: half a second and a second and a half at 60 updates
+        // a second.
+        private const int FADE_IN_UPDATES = 30;
+        private const int OK_DELAY_UPDATES = 90;
+
         private Texture2D image;
         private ActionScene backdropScene;
         private TextButton okButton;
         private Scene next;
+        // Stops counting at OK_DELAY_UPDATES.
+        private int updatesShown;
 
         public OnFootControlsScreen(Game game, Scene next)
             : base(game)
@@ -49,11 +57,39 @@
         {
             base.Update(state);
             backdropScene.Update(default(ControlState));
+            if (!OkButtonReady)
+            {
+                // The button gets no input at all yet, so a press made during the pause is dropped
+                // rather than acted on later.
+                updatesShown++;
+                return;
+            }
             okButton.Update(state);
             if (okButton.ButtonPressed)
             {
                 Game.SaveState.OnFootControlsShown = true;
                 SwitchTo = new SaveScreen(this, next);
+            }
+        }
+
+        /// <summary>
+        /// Whether the pause is over, so that the OK button is drawn and can be pressed.
+        /// </summary>
+        private bool OkButtonReady
+        {
+            get { return updatesShown >= OK_DELAY_UPDATES; }
+        }
+
+        /// <summary>
+        /// The tint that brings the image up from black. It stays opaque, as the area behind the
+        /// image is black already.
+        /// </summary>
+        private Color ImageTint
+        {
+            get
+            {
+                float brightness = Math.Min(1f, (float)updatesShown / FADE_IN_UPDATES);
+                return new Color(brightness, brightness, brightness);
             }
         }
 
@@ -65,9 +101,12 @@
             spriteBatch.Draw(Game.SingleWhitePixel, new Rectangle((int)Game.TitleSafeArea.Min.X, (int)Game.TitleSafeArea.Min.Y,
                 (int)Game.TitleSafeArea.Width, (int)Game.TitleSafeArea.Height), Color.Black);
 
-            okButton.Draw(spriteBatch);
+            if (OkButtonReady)
+            {
+                okButton.Draw(spriteBatch);
+            }
             spriteBatch.Draw(image, new Vector2(Game.TitleSafeArea.Center.X - image.Width / 2,
-                Game.TitleSafeArea.Min.Y + 2), Color.White);
+                Game.TitleSafeArea.Min.Y + 2), ImageTint);
             DrawCursor(spriteBatch);
         }
     }
